Once a GET or SEND of navigation data has been started from the main form, the user cannot stop it: another click on the same button is ignored until the worker ends. Let that second click cancel the transfer, and have the button read CANCEL meanwhile. A cancelled GET must leave the chosen file untouched. A cancelled wait is to be reported as cancelled, not as a failed command, also through the error action given to SendNavigationData. For SEND, say that the receiver may already have the data. A transfer started from another form must not be cancellable from these buttons.

Both click handlers begin with the same test. If their BackgroundWorker is busy, they return and do nothing. A user who picked the wrong message or the wrong file therefore has to wait for the worker to end, and nothing on the form shows that the second click was even noticed.

The workers are already half prepared for cancellation. The wait loop of the SEND worker tests worker.CancellationPending beside the error reply and the 5000 ms limit, and the GET worker passes itself to execCommand, which probably polls the same property, since the SEND comment says that its loop waits as execCommand does. What the handlers lack is a call to CancelAsync, and what the workers lack is a way to end as cancelled instead of failed.

That second gap matters as much as the first. In the SEND loop, a pending cancellation falls into the same branch as an error reply and a timeout, and that branch throws an ApplicationException with the text cmd + " failed.". In GET, a false result from execCommand throws the same text whatever the cause was. If I only called CancelAsync, a user who cancels on purpose would be told that the command failed, which is misleading.

The natural outcome for this is the one BackgroundWorker provides: DoWork sets e.Cancel and returns, and RunWorkerCompleted sees e.Cancelled with no e.Error. I prefer it to a special exception type, because the completed handlers already tell their outcomes apart from the event arguments. It also leaves the throw for real failures exactly as it is.

The button needs care about who started the transfer. FormAutoControl also calls GetNavigationData and SendNavigationData and then waits for the result, so a busy worker does not always belong to the button. Today a click during such a run is harmless. If every click on a busy worker cancelled it, a stray click on the main form would break an automatic run, so only a run that the button itself started may be cancelled by it.

I therefore keep one field per direction that is set only in the click handler, after the worker has been started, and cleared when the worker completes. The field holds a small object that knows the worker, the button and the button's former caption. A null field while the worker is busy means that the transfer came from somewhere else, and the click is ignored as before. A plain bool would answer the ownership question, but the caption would then need a second field for each direction.

The caption is part of the feature, because nobody expects a button labelled for GET to cancel. The object sets the text to CANCEL when it is created and puts the old text back in the completed handler, before anything is reported. Setting it after GetNavigationData or SendNavigationData returns is safe: the click handler runs on the UI thread, and a run started there delivers its completion to that same thread only after the handler returns. If starting the worker throws, the caption has not been touched.

CancelAsync throws an InvalidOperationException when WorkerSupportsCancellation is false, and I do not know how the two workers are configured. Setting the property to true when the cancel object is created removes that dependency, and doing so is harmless if it is already true. I leave the button's Enabled state alone, because other code may control it, for instance according to the connection. A further click while the cancellation is pending just calls CancelAsync again, which has no additional effect.

For GET, the right place to look at the cancellation is directly after execCommand returns and before the FileStream is opened. FileMode.Create would truncate an existing file, so returning there keeps the earlier contents of the chosen file. I test CancellationPending even when execCommand returned true, because the user asked to stop and nothing has been written yet. A click that arrives later, during the writing loop, no longer stops anything: the file is completed and the run counts as a success, so no cancellation is reported.

For SEND, the command and the frame are already sent before the wait loop starts, so a cancellation cannot take the data back. It only ends the wait, and the message has to admit this by saying that the receiver may have taken the data. I do not want to stop between the command and the frame, because the receiver would then probably be left waiting for a frame that never comes. The return sits inside the existing try, so the finally block still removes both waitCmd entries.

The order of the tests in the SEND loop deserves a decision. If the Done entry is already true, the loop ends and the send is a success, even with a cancellation pending, because the receiver has confirmed the data. If an error reply or the time limit coincides with a cancellation, I let the failure win, since it tells the user more. Only a wait that is otherwise still open ends as cancelled.

Take a cmd of "@NAV" and a cancellation that is pending 1000 ms into the SEND wait, with neither reply received. Under the present condition the first operand is false, 1000 > 5000 is false and worker.CancellationPending is true, so the loop throws "@NAV failed.". Under the new lines the failure condition is false, the next test sets e.Cancel, and sendNavigationError receives "SEND cancelled. The receiver may have taken the data.". At 5001 ms without a cancellation, both versions throw "@NAV failed.".

One limitation remains. After a cancelled wait the receiver may still answer, and a late frame or Done reply could be taken for part of a transfer started immediately afterwards. A command that times out today probably carries the same risk, and a cure would belong in the receiving code, so I do not attempt it here. The comment on sendNavigationError also has to change, because that action now hears about cancellations as well as failures. It is also worth checking whether other code cancels these workers, for example on closing, because such a run would now be reported as cancelled.

A test should pin down four things. Cancelling a GET before the reply leaves an existing target file byte for byte as it was and reports "GET cancelled. No file was written.". Cancelling a SEND during the wait reports the cancelled text and leaves neither waitCmd entry behind. A click on either button during a transfer started by FormAutoControl changes neither the caption nor the result. Finally, the caption returns to its former text after success, failure and cancellation alike, and a new transfer can then be started.

@@ -11,10 +11,57 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Where the SEND worker reports a failure: the error bar for the button, the caller's
-        /// action for SendNavigationData.
+        /// Where the SEND worker reports a failure or a cancelled wait: the error bar for the
+        /// button, the caller's action for SendNavigationData.
         /// </summary>
         private Action<string> sendNavigationError;
+
+        /// <summary>
+        /// Set while a GET that the button started is running; null for a GET of another form.
+        /// </summary>
+        private NavigationCancelButton getCancelButton;
+
+        /// <summary>
+        /// Set while a SEND that the button started is running; null for a SEND of another form.
+        /// </summary>
+        private NavigationCancelButton sendCancelButton;
+
+        /// <summary>
+        /// Turns the button that started a worker into its cancel button until the worker
+        /// completes.
+        /// </summary>
+        private class NavigationCancelButton
+        {
+            private readonly BackgroundWorker worker;
+            private readonly Control button;
+            private readonly string caption;
+
+            public NavigationCancelButton(BackgroundWorker worker, Control button)
+            {
+                this.worker = worker;
+                this.button = button;
+                this.caption = button.Text;
+                // CancelAsync throws without this.
+                worker.WorkerSupportsCancellation = true;
+                button.Text = "CANCEL";
+            }
+
+            /// <summary>
+            /// Asks the worker to stop. The caption stays until the worker has completed.
+            /// </summary>
+            public void Cancel()
+            {
+                worker.CancelAsync();
+            }
+
+            /// <summary>
+            /// Gives the button its own caption back.
+            /// </summary>
+            public void Restore()
+            {
+                button.Text = caption;
+            }
+        }
 
         /// <summary>
         /// Reads the message into the file in the background. The frames' payloads are written one
@@ -55,10 +102,18 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Starts a GET, or cancels the one that this button started.
+        /// </summary>
         private void button_GET_Click(object sender, EventArgs e)
         {
             if (backgroundWorker_GET_NAVIGATION.IsBusy)
             {
+                // A GET that another form started is not cancelled from here.
+                if (getCancelButton != null)
+                {
+                    getCancelButton.Cancel();
+                }
                 return;
             }
             NAVI_MSG id = (NAVI_MSG)comboBox_NAVIGATION.SelectedIndex;
@@ -67,13 +122,22 @@
             if (saveFileDialog_GET_NAVIGATION.ShowDialog(this.Name, CURRENT_PATH_GET) == DialogResult.OK)
             {
                 GetNavigationData(saveFileDialog_GET_NAVIGATION.FileName, id);
-            }
-        }
-
+                getCancelButton = new NavigationCancelButton(backgroundWorker_GET_NAVIGATION, (Control)sender);
+            }
+        }
+
+        /// <summary>
+        /// Starts a SEND, or cancels the wait of the one that this button started.
+        /// </summary>
         private void button_SEND_Click(object sender, EventArgs e)
         {
             if (backgroundWorker_SEND_NAVIGATION.IsBusy)
             {
+                // A SEND that another form started is not cancelled from here.
+                if (sendCancelButton != null)
+                {
+                    sendCancelButton.Cancel();
+                }
                 return;
             }
             NAVI_MSG id = (NAVI_MSG)comboBox_NAVIGATION.SelectedIndex;
@@ -82,6 +146,7 @@
             if (openFileDialog_LOAD_NAVIGATION.ShowDialog(this.Name, CURRENT_PATH_SEND) == DialogResult.OK)
             {
                 SendNavigationData(openFileDialog_LOAD_NAVIGATION.FileName, id, UpdateErrorBar);
+                sendCancelButton = new NavigationCancelButton(backgroundWorker_SEND_NAVIGATION, (Control)sender);
             }
         }
 
@@ -102,7 +167,15 @@
 
             // While this worker runs, dataReceived queues each frame that comes before the reply.
             lock (this) binDataArray.Clear();
-            if (!execCommand(cmd, cmd, sender as BackgroundWorker))
+            BackgroundWorker worker = sender as BackgroundWorker;
+            bool isDone = execCommand(cmd, cmd, worker);
+            if (worker.CancellationPending)
+            {
+                // Before the file is created, so that an existing one keeps its contents.
+                e.Cancel = true;
+                return;
+            }
+            if (!isDone)
             {
                 throw new ApplicationException(cmd + " failed.");
             }
@@ -119,9 +192,18 @@
 
         private void backgroundWorker_GET_NAVIGATION_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (getCancelButton != null)
+            {
+                getCancelButton.Restore();
+                getCancelButton = null;
+            }
             if (e.Error != null)
             {
                 UpdateErrorBar(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                UpdateErrorBar("GET cancelled. No file was written.");
             }
         }
 
@@ -166,10 +248,16 @@
                 stopwatch.Start();
                 while (!this.waitCmd[doneMsg])
                 {
-                    if (this.waitCmd[errMsg] || stopwatch.ElapsedMilliseconds > 5000 || worker.CancellationPending)
+                    if (this.waitCmd[errMsg] || stopwatch.ElapsedMilliseconds > 5000)
                     {
                         throw new ApplicationException(cmd + " failed.");
                     }
+                    if (worker.CancellationPending)
+                    {
+                        // Only the wait ends here, the frame is already on its way.
+                        e.Cancel = true;
+                        return;
+                    }
                     Thread.Sleep(BASE_VEL);
                 }
             }
@@ -186,9 +274,18 @@
 
         private void backgroundWorker_SEND_NAVIGATION_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sendCancelButton != null)
+            {
+                sendCancelButton.Restore();
+                sendCancelButton = null;
+            }
             if (e.Error != null)
             {
                 sendNavigationError(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                sendNavigationError("SEND cancelled. The receiver may have taken the data.");
             }
         }
     }
